When a registry key behind one of the endpoint settings cannot be read, for instance because access is refused, the report row says the value is not present. That sends people looking for a missing setting when the real trouble is the read itself. The row should name the Windows error in that case. Settings that really are absent should still be reported as not present.

CheckSetting already has a text for a failed read, RegValueWinError_LT, but it sits inside the branch that runs only when StRegKey.IsPresent accepts the key. Every other key outcome falls to the outer else, which formats RegValueNotPresent_LT without consulting any error. Windows attaches registry permissions to keys rather than to individual values, so a refused read normally shows up at the key. StRegKey.IsPresent probably returns false for a key that cannot be opened, which means the error text is skipped in the very situation it suits best.

The object I know carries an error is StRegValue: the present code reads its Error and calls IsErrorNotPresent on it. So in the outer else I do the same value lookup, with the same database, path, name and view, and let its result choose the text. Asking regKey for its error would be more direct, but nothing here shows that StRegKey offers one. Dropping the key check altogether would also be shorter, yet it would alter when a value is accepted as present, and that part works. Both failure paths need the same choice between two texts, so I put it in one small private helper instead of repeating the chain.

Take a setting whose ValueName is Enabled. If its key refuses access, the present lines give the not-present text for Enabled. With the new lines the value lookup should come back with the access error, IsErrorNotPresent should be false, and the row gets RegValueWinError_LT with that error and Enabled. If the key simply does not exist, opening it yields file-not-found, which IsErrorNotPresent should recognise, so the row keeps the not-present text for Enabled.

The helper tolerates a null result and a result whose Error is NoError; both end in the not-present text, as the latter does today. It takes the name from the setting rather than from regValue.Name, because a record for something that was never read may not have its name filled in. For a missing value under a readable key the two should be the same string, since the lookup is made with that name. The verdict does not move: neither failure path assigns regValueState, so an unreadable setting still counts as a failure and only the observed text differs.

Two things still have to be checked in the framework: that StRegValue.LookupByPath returns a record with the key's open error when the key is refused, and that IsErrorNotPresent covers a missing key as well as a missing value. A test should pin four cases: access refused at the key gives the error text, a missing key gives not present, a missing value under a readable key gives not present, and a read error on the value under a readable key still gives the error text. All four should stay Incorrect.

@@ -73,23 +73,17 @@
                     }
                     testText = LtString.Format("RegValueIs_LT", regValue.Name, regValue.Value);
                 }
-                else if (regValue != null && regValue.IsErrorNotPresent())
-                {
-                    testText = LtString.Format("RegValueNotPresent_LT", regValue.Name);
-                }
-                else if (regValue != null && regValue.Error != WinError.NoError)
-                {
-                    testText = LtString.Format("RegValueWinError_LT", regValue.Error.ToString(), regValue.Name);
-                }
                 else
                 {
-                    testText = LtString.Format("RegValueNotPresent_LT", setting.ValueName);
+                    testText = GetNotReadText(regValue, setting.ValueName);
                 }
-
             }
             else
             {
-                testText = LtString.Format("RegValueNotPresent_LT", setting.ValueName);
+                // Registry permissions belong to keys, so a refused read usually fails here. The
+                // value lookup supplies the error that tells it apart from a missing key.
+                regValue = StRegValue.LookupByPath(_Report.Db, fullPath, setting.ValueName, view);
+                testText = GetNotReadText(regValue, setting.ValueName);
             }
 
             if (regValueState != SdRptTbl.StatusType.Correct_LT)
@@ -103,6 +97,17 @@
             // full path of the value.
             _Tests.AddTest(regValueState, fixText, testText, _SepRegStart + setting.Path + "\\" + setting.ValueName);
         }
+
+        // Text for a value that could not be obtained: the Windows error if the read failed,
+        // otherwise that the value is not present.
+        private static string GetNotReadText(StRegValue regValue, string valueName)
+        {
+            if (regValue != null && !regValue.IsErrorNotPresent() && regValue.Error != WinError.NoError)
+            {
+                return LtString.Format("RegValueWinError_LT", regValue.Error.ToString(), valueName);
+            }
+            return LtString.Format("RegValueNotPresent_LT", valueName);
+        }
         #endregion
     }
 }
